The level lookups in Levels are two parallel chains of twenty branches, one for grids and one for offsets, and every new level means editing both. getLevelData hands out the live grid, so a caller that changes cells during play alters that layout for every later call on the same instance. The header promises rules that nothing enforces: cell values 0 to 5, exactly one cell holding 2 per grid, and twenty scores. The score has no lookup with the same level-1 fallback. I want one table behind all three lookups, copied grids, and a constructor that rejects broken data.

Today getLevelData and getLevelDataOffset each run through twenty `if (index == n) return ...` lines and then fall back to level 1. The two chains must stay in step by hand. Nothing ties `level7` to `offset7` except the matching numeral. A new level needs a new field pair, a branch in each chain, and a new entry in `maxScore`, and nothing complains if one of those is forgotten. The fallback comment in getLevelDataOffset even makes a point of promising that the two chains agree, which shows how much rests on that agreement being maintained manually.

The second weakness is stated plainly in getLevelData's own comment. The stored array itself is returned, and a caller's change stays in the instance for later calls. The game keeps the returned grid as its level data. If it ever writes into those cells, for example clearing a cell as play goes on, a second request for the same level from that Levels object hands back the altered layout rather than the designed one. An `int[,]` is cheap to clone, and these grids are at most 5 by 8 or 3 by 9, so returning a copy costs almost nothing and removes the hazard.

Third, the header and the doc on `level1` describe rules about the data: cell values from 0 to 5 and exactly one cell holding 2 in each grid. The file itself says nothing checks them. The score table has the same problem: `maxScore` has to hold exactly twenty entries in level order, but only a comment says so. The game reads `Levels.maxScore[levelIndex-1]`, which throws for any index that getLevelData would quietly map to level 1. So the three lookups do not share one policy for unknown numbers.

I want a single zero-based table for grids and one for offsets, filled in a constructor. That has to be a constructor rather than field initializers, because C# field initializers cannot read other instance fields such as `level1`. Field initializers do run before the constructor body, so every `levelN` and `offsetN` is set by the time the tables are built. The twenty named fields stay as they are. They are the readable form of the data, and keeping them means no layout value moves.

Both lookups then go through one private `slot` helper. It maps 1 to `LevelCount` onto 0 to 19, and maps everything else, including 0 and negatives, to 0. Because grid, offset and score all use the same `slot`, they cannot disagree about the fallback any more. That replaces the hand-kept promise in the old comment with something structural. I add `LevelCount` as a public constant and an `isValidLevel` check, so callers can test a number without relying on the fallback. I also add a static `getMaxScore` that uses the same slot. `maxScore` itself stays public and unchanged, so the game's and the tests' direct indexing still compiles and reads the same values.

I considered a switch statement instead of the table. It would be shorter than the if chains but would still be two parallel lists that have to match. I also considered a `Dictionary<int, ...>`, but the keys are dense from 1 to 20, so an array indexed by `index - 1` is simpler and needs no new import.

For the checks, the constructor first confirms that the grid table, the offset table and `maxScore` all have `LevelCount` entries. It then walks every grid with a private static `checkGrid`. That helper rejects an empty grid, any cell outside `MinCellValue` to `MaxCellValue` (0 and 5, the range the doc states), and any grid whose count of cells equal to 2 is not exactly one. Failures throw `System.InvalidOperationException` with the level number and, for a bad cell, its row and column. I use the fully qualified name so that no `using System;` has to join `using UnityEngine;`.

Failing fast at construction seems right. Every current use builds a Levels object before asking for a level, so a mistyped new layout surfaces immediately instead of as a strange board. Rectangularity needs no check, because `int[,]` literals must be rectangular or they do not compile.

With the present data the constructor never throws. I checked the rules against the grids. Each one holds a single 2: for example, level 17's third row `{1, 4, 1, 5,2, 4, 1, 0}` has its 2 at column 4, and level 10's first row has its 2 at column 6. All values lie in 0 to 5. `maxScore` has twenty entries, and there are twenty named grids and offsets. So construction behaves exactly as today apart from a few hundred integer comparisons.

Now some concrete cases. `getLevelData(0)` today falls through all twenty ifs and returns `level1` itself. Under the new code `slot(0)` is 0, so it returns a clone of `grids[0]`, which is `level1`: the same four rows `{3,1,1,3}`, `{1,1,1,1}`, `{1,1,2,3}`, `{3,1,1,1}`, in a separate array. For mutation, take level 7, whose row 2 is `{0, 3, 4, 1, 0}`. If a caller sets `[2,2]` to 0 on the grid it received and calls `getLevelData(7)` again, today it sees 0 there. After the change it sees 4, because only the caller's copy changed. `getLevelDataOffset(21)` returns `offset1`, (-260, 180, 0), both before and after. `getMaxScore(21)` returns `maxScore[0]`, which is 50000, whereas `maxScore[20]` throws an index error.

Callers notice three things. Grids are now copies, so reference identity between two calls no longer holds, though the contents are equal. Constructing a Levels object can throw if the data breaks the rules. And `LevelCount`, `isValidLevel` and `getMaxScore` are new. The signatures of getLevelData and getLevelDataOffset do not change, and neither does the fallback to level 1.

Several comments need updating. The header now names the three lookups and says the constructor checks the data, instead of saying nothing checks it. The `level1` doc, which states the cell rules, should say those rules are now enforced. The `maxScore` doc should mention that its length is checked and point to `getMaxScore`. The comment in getLevelData about handing out the stored array is now false and is replaced by one explaining the copy. The fallback comments move to the shared `slot` helper.

A test should pin down several things. `getLevelData(n)` for every n from 1 to `LevelCount` has exactly one 2 and values within 0 to 5. Two calls for the same level return different array objects with equal contents, and writing into the first does not change the second. `getLevelData(0)`, `getLevelData(-3)` and `getLevelData(21)` equal level 1's grid. `getLevelDataOffset` for the same numbers equals `getLevelDataOffset(1)`. `getMaxScore(n)` equals `Levels.maxScore[n - 1]` for valid n and `maxScore[0]` otherwise. `isValidLevel` is true only for 1 to 20.

@@ -1,17 +1,24 @@
 /*
  * Holds twenty fixed level layouts, plus a table of twenty score values. Each layout is a
- * rectangular grid of integer codes paired with a Vector3 offset. getLevelData and
- * getLevelDataOffset map a level number from 1 to 20 to its grid and its offset. Any other number
- * falls back to level 1 in both, so the two lookups return a matching pair for the same index.
- * Grids range from 3 by 3 up to 5 by 8 and 3 by 9, and nothing here checks their contents.
+ * rectangular grid of integer codes paired with a Vector3 offset. getLevelData,
+ * getLevelDataOffset and getMaxScore map a level number from 1 to LevelCount to its grid, its
+ * offset and its score. Any other number falls back to level 1 in all three, so the lookups return
+ * a matching set for the same index. Grids range from 3 by 3 up to 5 by 8 and 3 by 9. The
+ * constructor checks the table sizes and every grid's cell values, and throws if one is wrong.
  */
 using UnityEngine;
 
 public class Levels
 {
 	/// <summary>
-	/// Twenty entries in zero-based order, one for each of the twenty layouts below, which are
-	/// numbered from 1.
+	/// Number of layouts. Valid level numbers run from 1 to LevelCount.
+	/// </summary>
+	public const int LevelCount = 20;
+
+	/// <summary>
+	/// LevelCount entries in zero-based order, one for each of the layouts below, which are
+	/// numbered from 1. The constructor checks the length. getMaxScore reads this table with the
+	/// same level 1 fallback as the other lookups.
 	/// </summary>
 	public static int[] maxScore = {50000, 30000, 50000, 75000, 50000, 75000, 125000, 125000, 175000, 150000, 175000, 210000, 380000, 311000, 235000, 375000, 871000, 736000, 1723000, 1719000};
 
@@ -23,9 +30,12 @@
 	private Vector3 offset1             = new Vector3(-260f, +180f, 0);
 	/// <summary>
 	/// Grids are written row by row, so GetLength(0) is the row count and GetLength(1) the column
-	/// count. Across all twenty grids, cell values run from 0 to 5, and each grid contains exactly
-	/// one cell holding 2.
-	/// </summary>
+	/// count. Across all twenty grids, cell values run from MinCellValue to MaxCellValue, and each
+	/// grid contains exactly one cell holding 2. The constructor enforces both rules.
+	/// </summary>
+	private const int MinCellValue = 0;
+	private const int MaxCellValue = 5;
+
 	private int[,] level1               = {
 	                              {3, 1, 1, 3},
 	                              {1, 1, 1, 1},
@@ -208,63 +218,108 @@
 	                              {1, 5, 4, 1, 4, 1, 1, 4},
 
 	};
+	/// <summary>
+	/// Grids and offsets in zero-based order, so slot i holds level i + 1. Filled once by the
+	/// constructor, which also checks every layout.
+	/// </summary>
+	private int[][,] grids;
+	private Vector3[] offsets;
+
+	public Levels()
+	{
+		grids = new int[][,] {
+			level1, level2, level3, level4, level5,
+			level6, level7, level8, level9, level10,
+			level11, level12, level13, level14, level15,
+			level16, level17, level18, level19, level20,
+		};
+		offsets = new Vector3[] {
+			offset1, offset2, offset3, offset4, offset5,
+			offset6, offset7, offset8, offset9, offset10,
+			offset11, offset12, offset13, offset14, offset15,
+			offset16, offset17, offset18, offset19, offset20,
+		};
+
+		if (grids.Length != LevelCount || offsets.Length != LevelCount || maxScore.Length != LevelCount)
+		{
+			throw new System.InvalidOperationException("Levels: expected " + LevelCount + " grids, offsets and scores");
+		}
+
+		for (int i = 0; i < LevelCount; i++)
+		{
+			checkGrid(i + 1, grids[i]);
+		}
+	}
+
+	/// <summary>
+	/// Throws if the grid is empty, holds a value outside MinCellValue to MaxCellValue, or does
+	/// not hold exactly one cell with the value 2.
+	/// </summary>
+	private static void checkGrid(int index, int[,] grid)
+	{
+		if (grid.GetLength(0) == 0 || grid.GetLength(1) == 0)
+		{
+			throw new System.InvalidOperationException("Levels: level " + index + " has an empty grid");
+		}
+
+		int twos = 0;
+		for (int row = 0; row < grid.GetLength(0); row++)
+		{
+			for (int column = 0; column < grid.GetLength(1); column++)
+			{
+				int cell = grid[row, column];
+				if (cell < MinCellValue || cell > MaxCellValue)
+				{
+					throw new System.InvalidOperationException("Levels: level " + index + " has value " + cell + " at row " + row + ", column " + column);
+				}
+				if (cell == 2) twos++;
+			}
+		}
+
+		if (twos != 1)
+		{
+			throw new System.InvalidOperationException("Levels: level " + index + " has " + twos + " cells holding 2, expected exactly one");
+		}
+	}
+
 	// ################################################################################################
+
+	public static bool isValidLevel(int index)
+	{
+		return index >= 1 && index <= LevelCount;
+	}
+
+	/// <summary>
+	/// Zero-based slot for a level number. Numbers outside 1 to LevelCount, including 0 and
+	/// negatives, get slot 0, which is level 1. Every lookup goes through here, so grid, offset
+	/// and score always match for the same index.
+	/// </summary>
+	private static int slot(int index)
+	{
+		return isValidLevel(index) ? index - 1 : 0;
+	}
 
 	public int[,] getLevelData(int index)
 	{		
-		// The stored array itself is returned, not a copy. Any change a caller makes to it stays
-		// in this Levels instance for later calls.
-		if (index == 1) return level1;
-		if (index == 2) return level2;
-		if (index == 3) return level3;
-		if (index == 4) return level4;
-		if (index == 5) return level5;
-		if (index == 6) return level6;
-		if (index == 7) return level7;
-		if (index == 8) return level8;
-		if (index == 9) return level9;
-		if (index == 10) return level10;
-		if (index == 11) return level11;
-		if (index == 12) return level12;
-		if (index == 13) return level13;
-		if (index == 14) return level14;
-		if (index == 15) return level15;
-		if (index == 16) return level16;
-		if (index == 17) return level17;
-		if (index == 18) return level18;
-		if (index == 19) return level19;
-		if (index == 20) return level20;
-
-		// Numbers outside 1 to 20, including 0 and negatives, get level 1's grid.
-		return level1;
+		// A copy is returned, so a caller that changes cells during play does not alter the
+		// layout that later calls on this Levels instance hand out.
+		return (int[,])grids[slot(index)].Clone();
 	}
 
 	public Vector3 getLevelDataOffset(int index)
 	{
-		// Vector3 is a struct, so each call returns a copy of the stored offset.
-		if (index == 1) return offset1;
-		if (index == 2) return offset2;
-		if (index == 3) return offset3;
-		if (index == 4) return offset4;
-		if (index == 5) return offset5;
-		if (index == 6) return offset6;
-		if (index == 7) return offset7;
-		if (index == 8) return offset8;
-		if (index == 9) return offset9;
-		if (index == 10) return offset10;
-		if (index == 11) return offset11;
-		if (index == 12) return offset12;
-		if (index == 13) return offset13;
-		if (index == 14) return offset14;
-		if (index == 15) return offset15;
-		if (index == 16) return offset16;
-		if (index == 17) return offset17;
-		if (index == 18) return offset18;
-		if (index == 19) return offset19;
-		if (index == 20) return offset20;
-
-		// Same fallback as getLevelData, so an unknown index still pairs level 1's grid with level
-		// 1's offset.
-		return offset1;
+		// Vector3 is a struct, so each call returns a copy of the stored offset. The same slot as
+		// getLevelData is used, so an unknown index still pairs level 1's grid with level 1's
+		// offset.
+		return offsets[slot(index)];
+	}
+
+	/// <summary>
+	/// Score value for a level number, with the same level 1 fallback as getLevelData and
+	/// getLevelDataOffset.
+	/// </summary>
+	public static int getMaxScore(int index)
+	{
+		return maxScore[slot(index)];
 	}
 }
